Rotating the gradient axis by mouse is imprecise and blind. The axis takes whatever angle the pointer has at release, so a plain click slightly beside the line already turns the gradient, and a drag starts with a jump. A release without a press on the axis commits the last hover angle as well. Nothing drawn during the drag shows the angle about to be set. The axis should turn from where it was grabbed, stay put on a click, ignore releases that belong to no press, and show the pending direction while dragging. The container should still get at most one angle per gesture.

The widget treats the pointer as if it were the axis end. MouseMove, MouseDown and UnityMouseDown all call StoreAngle, which puts AngleAt( point ) into _angle, and both release handlers hand _angle to SetAngle without any condition. Nothing in that chain knows whether a button is down, where the axis was grabbed, or whether the pointer has moved since.

Three faults follow from this. A click on the hit area but not exactly on the line commits the angle of the clicked point, so the gradient turns although nobody dragged it. A drag carries the same error, because the distance between the line and the pressed point goes straight into the result. And since hovering fills _angle too, a release that reaches the widget without a press commits an angle from mere pointer travel.

The fourth gap is feedback. The comment in MouseUp says the angle is committed at release so that the container receives one angle per gesture. I take that as a deliberate rule, probably because each SetAngle is a change to the document or an undo step. The price is that Draw, which takes its points from the container, has no sign of the pending angle until the button is up.

The simplest way to get feedback is to call SetAngle on every move, but that breaks the rule of one angle. So I keep the commit at release and give the widget a small gesture state of its own: whether a drag is running, the angle it began with, the offset from the pressed point to the axis end, and the pending position of that end. Draw can then add a guide line from the centre to the pending end, and the container hears nothing until the gesture is over.

For the grab itself I see two options. One is arithmetic on angles: the starting angle plus the difference between the pointer's angle now and at the press. That needs wrapping, and these lines do not tell me whether AngleAt speaks in degrees or radians, or what range SetAngle accepts. The other is to shift the point: add the grab offset to the pointer and ask AngleAt about the sum. Every committed value then still comes directly out of AngleAt, as it does today, so I choose that. It needs only vector addition and multiplication by a number.

Take an axis from (0,0) to (100,0), and assume that AngleAt measures around the midpoint (50,0). A press at (75,8), followed by a release on the spot, currently stores the direction of (25,8) from the midpoint, roughly 17.7 degrees away from the axis, and commits it. With the offset, the press records (25,-8), the pending end is (100,0), the angle equals the starting one, and SetAngle is not called.

Now the same press, dragged to (75,58). At present the result is the direction of (25,58), about 66.7 degrees from the old axis, and part of that is just the initial error. With the offset the pending end is (100,50), which lies at 45 degrees: the end has travelled 50 units, exactly as far as the pointer. This has a cost. Someone who grabs the axis close to its midpoint has to move further to turn it right round, since the end is what follows the pointer. I accept that, because the angle is also less jumpy there, where today a tiny movement swings it widely.

Whether a release commits depends on a comparison of the current angle with the starting one, not on a flag that says a move has come in. A move event at the pressed position must not count as a drag, and a pointer brought back to where it began should leave the gradient alone. Exact comparison of the doubles is safe for this as long as AngleAt gives the same answer for the same point, because the starting angle is computed through the same sum as all later ones. I use the same condition for the guide, so it appears exactly when a release would change something and does not paint over the axis line on a bare press.

The order at release matters. The condition has to be read first, then the drag has to be cleared, and only then may SetAngle run. If the container repaints synchronously inside SetAngle, Draw must already see a finished gesture, otherwise the guide would be painted once more over the new axis. Clearing first also means that if the ordinary and the Unity release both arrive for one gesture, the second one finds no drag and commits nothing, where today each of them calls SetAngle.

Two things about the surroundings still have to be checked. The guide only follows the pointer if the surface repaints on mouse moves, which is probably the case for an overlay but does not follow from this code. And a Unity gesture only turns the axis if its moves arrive through MouseMove; the present code relies on the same thing to refresh _angle after UnityMouseDown. A release that never arrives would leave the drag running until the next release, while a new press simply starts over.

I leave one oddity alone: MouseDown forwards to base.MouseMove, not to base.MouseDown. It looks like a slip, but correcting it may change the returned value and what the base class does on a press, and the rotation does not depend on it. The return values of all five handlers therefore still come from the same base calls as now. What does change for the container is that AngleAt is no longer asked while the pointer merely hovers, which should matter to nobody if it is a pure calculation.

A test can drive the widget with a fake container that records SetAngle calls. It should pin down that hovering and then releasing records nothing, that press and release at (75,8) records nothing, and that a drag to (75,58) records exactly one call with the angle of (100,50). Dragging away and back to the pressed point should record nothing, and a second release should add nothing. The Unity press and release deserve the same cases. For drawing, one extra pair of lines should appear only while the pending angle differs from the starting one.

@@ -1,9 +1,10 @@
 /*
  * Overlays a rotation hit area on the gradient axis and draws the axis line, plus the ellipse when
- * the gradient is radial. Hovering or pressing turns the pointer position into an angle through
- * the container and keeps it in _angle. Releasing the mouse passes that angle to the container's
- * SetAngle. The hit shape is set only in UpdateGeometry, so that method has to run whenever the
- * axis moves.
+ * the gradient is radial. Pressing grabs the axis, and from then on its end is taken to move as far
+ * as the pointer does. The container turns that pending end into an angle, and Draw shows it as a
+ * guide line. Releasing the mouse passes the angle to the container's SetAngle, unless it is still
+ * the one the gesture started with. The hit shape is set only in UpdateGeometry, so that method has
+ * to run whenever the axis moves.
  */
 using Quaratia.Platform;
 using Quaratia.Platform.Drawing;
@@ -16,10 +17,32 @@
     {
         readonly IWidgetContainer _container;
         /// <summary>
-        /// Last angle computed from the pointer. It is committed on mouse up, so it is only as
-        /// current as the most recent move or press.
+        /// Angle of the pending axis end. It is committed on mouse up, so it is only as current as
+        /// the most recent press or drag move.
         /// </summary>
         double _angle;
+        /// <summary>
+        /// Angle at the moment of the press. A release that still has this angle commits nothing.
+        /// </summary>
+        double _startAngle;
+        /// <summary>
+        /// Leads from the pressed point to the axis end, so that grabbing the axis beside its line
+        /// does not make it jump.
+        /// </summary>
+        Vector _grabOffset;
+        /// <summary>
+        /// Where the axis end would be for the current pointer position during a drag.
+        /// </summary>
+        Vector _pendingEnd;
+        bool _dragging;
+
+        /// <summary>
+        /// True when releasing the mouse now would change the angle.
+        /// </summary>
+        bool HasPendingAngle
+        {
+            get { return _dragging && _angle != _startAngle; }
+        }
 
         public override int HitTestPriority
         {
@@ -63,38 +86,62 @@
 
         public override bool MouseMove( Vector point )
         {
-            StoreAngle( point );
+            if ( _dragging )
+                MovePendingEnd( point );
             return base.MouseMove( point );
         }
 
-        void StoreAngle( Vector point )
+        void BeginDrag( Vector point )
         {
-            _angle = _container.AngleAt( point );
+            Vector start, end;
+            _container.GetAxis( out start, out end );
+            // For an axis that ends at (100,0) and a press at (75,8) the offset is (25,-8).
+            _grabOffset = end + point * -1.0;
+            MovePendingEnd( point );
+            // Computed the same way as every later angle, so coming back to the pressed point
+            // gives exactly this value again.
+            _startAngle = _angle;
+            _dragging = true;
+        }
+
+        void MovePendingEnd( Vector point )
+        {
+            _pendingEnd = point + _grabOffset;
+            _angle = _container.AngleAt( _pendingEnd );
+        }
+
+        void EndDrag()
+        {
+            // The angle is committed here and not during the move, so the container receives at
+            // most one angle per gesture. The drag is over before the container is told, so a
+            // redraw caused by SetAngle no longer shows the guide.
+            var commit = HasPendingAngle;
+            _dragging = false;
+            if ( commit )
+                _container.SetAngle( _angle );
         }
 
         public override bool MouseDown( Vector point )
         {
-            StoreAngle( point );
+            BeginDrag( point );
             return base.MouseMove( point );
         }
 
         public override bool UnityMouseDown( Vector point )
         {
-            StoreAngle( point );
+            BeginDrag( point );
             return base.UnityMouseDown( point );
         }
 
         public override bool MouseUp()
         {
-            // The stored angle is committed here and not during the move, so the container
-            // receives one angle when the gesture ends.
-            _container.SetAngle( _angle );
+            EndDrag();
             return base.MouseUp();
         }
 
         public override bool UnityMouseUp()
         {
-            _container.SetAngle( _angle );
+            EndDrag();
             return base.UnityMouseUp();
         }
 
@@ -105,6 +152,10 @@
             // with fixed pixel pen widths.
             var center = Painter.LogicalToScreen( _container.GetGradientPoint( GradientPointType.Center ), g );
             var axis = Painter.LogicalToScreen( _container.GetGradientPoint( GradientPointType.Axis1 ), g );
+            // The guide shows the pending direction; its length is not the one the axis will get.
+            var guideEnd = axis;
+            if ( HasPendingAngle )
+                guideEnd = Painter.LogicalToScreen( _pendingEnd, g );
             Ellipse ellipse = null;
             if ( _container.IsRadial )
                 ellipse = new Ellipse( Painter.LogicalToScreenPoint( _container.RadialShape.Center, g ), _container.RadialShape.RadiusX, _container.RadialShape.RadiusY );
@@ -124,6 +175,12 @@
                     g.DrawGeometry( outline, geometry );
                     g.DrawGeometry( stroke, geometry );
                 }
+                if ( HasPendingAngle )
+                {
+                    // Thinner than the axis line, but with a 1-pixel dark edge on each side too.
+                    g.DrawLine( new Pen( Color.Black, 3 ), guideEnd, center );
+                    g.DrawLine( new Pen( Color.Highlight, 1 ), guideEnd, center );
+                }
             }
         }
     }
